A touchline object can already hold 52-week and lifetime highs and lows when a new feed record is converted into it with the no-market-data flag. Today that conversion refreshes the day's high and low but leaves the longer-range values alone, so the object can show a day's high above its own 52-week high. Callers should be able to ask this conversion to keep those four values in step with the day's range, under the same rules as the conversion that takes additional info. Existing calls must give the same results as now.

The flagged ConvertStructToClassInfo overload copies header, OHLC, quote and symbol fields when f_bNoMDFlag is true. Its own comment says that the 52-week, lifetime, week, month and previous-session values are left untouched. For an object that already carries a 52-week high, this means that one call can move m_nHighRate past m_nWeek52HighPrice and leave the two contradicting each other. Nothing in that overload compares them.

The comparison does exist, but only in the overload that takes a CTickerPlantCBOTAdditional. There, a positive day's high replaces the stored 52-week high when the stored value is zero or below the day's high, and the lifetime high follows the same rule. The lows use the mirrored test. A caller who wants the values kept current therefore has to supply the additional-info object with every record, even when the destination already holds the figures.

A concrete case shows the gap. Suppose the object holds a 52-week high of 100, a 52-week low of 80, a lifetime high of 120 and a lifetime low of 70, and a record arrives with a high of 105 and a low of 78. The flagged overload today writes 105 and 78 into the OHLC part and leaves 100 and 80 as the 52-week range. With the new option on, the 52-week range becomes 105 and 78, while the lifetime range stays at 120 and 70 because the day's prices do not go beyond it.

I make this an option rather than new default behaviour. The present overload documents that it leaves those fields alone, and some callers probably rely on that, for instance by filling the fields themselves. So the three-parameter signature stays and forwards to a four-parameter overload with f_bExtendHighLow set to false. I prefer a separate overload to an optional parameter, because the existing method signature then remains in the assembly and code compiled against it still binds.

The rule itself should live in one place. If I copied the four comparisons into the flagged overload, the class would hold two versions of what counts as a new high, and they could drift apart. I move them into a private method, ExtendWeek52AndLifeTimeHighLow, which works on a single CTickerPlantCBOTTouchline and compares its held range with its own OHLC. That shape suits the flagged case directly, since the held values are already on the object.

The additional-info overload has to fit the same shape. It first copies the four stored values from f_objTickerPlantCBOTAdditional to the destination and then calls the shared method. The result matches the nested branches it has now. If the day's high is positive and the stored value is zero or lower than that high, the day's high wins. In every other case the stored value remains, because it was copied first and nothing overwrites it. The same argument holds for the lows.

Checking that overload with numbers, a stored 52-week high of 100 and a day's high of 105 give 105 today through the inner branch. In the new form, 100 is written first and then replaced by 105. With a day's high of 95 the present code takes the else branch and writes 100, and the new code writes 100 and leaves it. With a day's high of 0 the outer condition fails in both forms and 100 stands.

One small difference is that the destination field briefly holds the stored value before it is extended, where the present code assigns each field once. That would matter only if another thread read the object in the middle of a conversion. Such a reader would already see a half-filled object, because the conversion writes its fields one after another, so I accept this.

Order matters in both overloads. The shared method reads m_nHighRate and m_nLowRate from the destination, so it must run after the OHLC fields have been copied. In the additional-info overload the existing comment about the OHLC assignments refers to checks further down in the same body. I reword it to name the call, since a reader would otherwise look for comparisons that are no longer there. In the flagged overload the call comes after all the copying, just before the method returns.

The two flags need a clear relation. When f_bNoMDFlag is false, the flagged overload writes nothing, and that has to stay true whatever the new option says. I therefore put the call inside the existing if block. Extending the range without copying the record would compare the held values with an older OHLC, which helps nobody. The comment at the top of that block now states this explicitly, and the return value stays 0 either way.

A held value of zero counts as no history, exactly as in the additional-info case. So for a fresh object with zeros in all four fields, a record with a high of 105 and a low of 78 yields those prices as both the 52-week and the lifetime range. That is consistent, but it is only as good as the history on the object. The parameter documentation therefore says that the object should already hold the values of the same instrument. If an object is reused for another instrument, the old range would be mixed with the new prices.

The option also fits the way records travel through the program. CCBOTDataInfo passes a touchline object to GetCBOTFXIDXTouchlineRecord or GetCBOTCommodityTouchlineRecord and hands touchline objects to AddOrUpdateCBOTTouchlineInfo. A caller can probably fetch the held record, convert the new feed record into it with the option on, and store it again. It still has to be checked that the two stores fill and keep the four range fields.

I leave the week and month highs and lows out of this. Even the additional-info overload takes them as they arrive, without comparing them with the day's prices, so extending them would introduce a new rule instead of offering an existing one in a second place. The comments need care as well. Some in the block I replace say that the stored high gives way when it is "zero or lower", although the condition compares it with the day's high. The shared method states the rule as the code applies it.

Tests should pin down three things. The three-parameter flagged call must leave a held range of 100 and 80 unchanged when the record carries 105 and 78. The four-parameter call with both flags true must turn it into 105 and 78, keep a lifetime range of 120 and 70, fill zeros from the day's prices, and ignore a day's high or low of 0. With f_bNoMDFlag false and the option true, no field may change. The additional-info overload deserves the same value table, covering stored values of zero, inside the day's range, equal to its edge and outside it, because its branches are restructured and its results must stay the same.

@@ -1,10 +1,11 @@
 /*
  * Turns incoming CBOT touchline feed records into ticker plant touchline objects and routes those
- * objects to one of two stores, one for FXIDX instruments and one for commodities. The three
+ * objects to one of two stores, one for FXIDX instruments and one for commodities. The four
  * ConvertStructToClassInfo overloads copy the feed's header, OHLC, quote and symbol fields into an
  * object the caller supplies. One of them also merges stored 52-week and lifetime highs and lows
  * with the day's OHLC and copies week, month and previous-session values from an additional-info
- * object; another copies only when a flag is set. AddOrUpdateCBOTTouchlineInfo reads the
+ * object; two others copy only when a flag is set, and one of these can also extend the 52-week
+ * and lifetime values already held by the object. AddOrUpdateCBOTTouchlineInfo reads the
  * instrument type from the converted header to pick the store, so conversion has to happen first.
  * The Get and Delete methods pass an FTCode and exchange-symbol bytes to the matching store and
  * reduce its result to 0 or -1, using two helpers built once in the constructor and shared by
@@ -132,9 +133,9 @@
                 Buffer.BlockCopy(f_stInfoFeedCBOTFXIDXTouchline.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
             }
 
-            // These OHLC assignments must stay ahead of the high and low checks below, because
-            // those checks read today's high and low back from the destination object, not from
-            // the incoming feed.
+            // These OHLC assignments must stay ahead of the ExtendWeek52AndLifeTimeHighLow call
+            // below, because it reads today's high and low back from the destination object, not
+            // from the incoming feed.
             f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nOpenRate = f_stInfoFeedCBOTFXIDXTouchline.InfoFeedCBOTOHLC.OpenRate;
             f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate = f_stInfoFeedCBOTFXIDXTouchline.InfoFeedCBOTOHLC.HighRate;
             f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate = f_stInfoFeedCBOTFXIDXTouchline.InfoFeedCBOTOHLC.LowRate;
@@ -170,81 +171,14 @@
             f_objTickerPlantCBOTFXIDXTouchline.m_nSettlementDate = f_stInfoFeedCBOTFXIDXTouchline.SettlementDate;
             f_objTickerPlantCBOTFXIDXTouchline.m_nSettlementPrice = f_stInfoFeedCBOTFXIDXTouchline.SettlementPrice;
 
-            // Today's high enters the comparison only when it is positive. Example: stored 52-week
-            // high 100 and today's high 95 keeps 100 through the else branch below.
-            if ((f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate) > 0)
-            {
-                // A stored 52-week high of zero counts as no history, and then today's high is
-                // taken. Example: stored 0 and today's high 105 gives 105, and
-                // stored 100 and today's high 105 gives 105.
-                if ((f_objTickerPlantCBOTAdditional.m_nWeek52HighPrice == 0) || (f_objTickerPlantCBOTAdditional.m_nWeek52HighPrice < (f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate)))
-                {
-                    // Copies the value from the destination's own OHLC, which was filled from the
-                    // feed a few lines above.
-                    f_objTickerPlantCBOTFXIDXTouchline.m_nWeek52HighPrice = f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate;
-                }
-                else
-                {
-                    f_objTickerPlantCBOTFXIDXTouchline.m_nWeek52HighPrice = f_objTickerPlantCBOTAdditional.m_nWeek52HighPrice;
-                }
-
-                // Same rule as the 52-week high: today's high replaces the lifetime high when
-                // the stored value is zero or lower.
-                if ((f_objTickerPlantCBOTAdditional.m_nLifeTimeHighPrice == 0) || (f_objTickerPlantCBOTAdditional.m_nLifeTimeHighPrice < (f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate)))
-                {
-                    // Example: stored lifetime high 0 with today's high 105 gives 105; stored 120
-                    // with today's high 105 gives 120.
-                    f_objTickerPlantCBOTFXIDXTouchline.m_nLifeTimeHighPrice = f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate;
-                }
-                else
-                {
-                    f_objTickerPlantCBOTFXIDXTouchline.m_nLifeTimeHighPrice = f_objTickerPlantCBOTAdditional.m_nLifeTimeHighPrice;
-                }
-            }
-            else
-            {
-                // With a high of zero or less, both stored highs pass through unchanged, including
-                // stored zeros. Example: today's high 0 with stored 52-week high 100 gives 100,
-                // and a stored 0 stays 0.
-                f_objTickerPlantCBOTFXIDXTouchline.m_nWeek52HighPrice = f_objTickerPlantCBOTAdditional.m_nWeek52HighPrice;
-                f_objTickerPlantCBOTFXIDXTouchline.m_nLifeTimeHighPrice = f_objTickerPlantCBOTAdditional.m_nLifeTimeHighPrice;
-            }
-            // The low branch mirrors the high branch with the comparison reversed: a positive low
-            // replaces a stored low only when the stored value is zero or strictly greater.
-            if ((f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate) > 0)
-            {
-                // Today's low replaces the stored 52-week low when the stored value is
-                // zero or higher. Example: stored 90 and today's low 85 gives 85, stored 80
-                // gives 80, and stored 0 gives 85.
-                if ((f_objTickerPlantCBOTAdditional.m_nWeek52LowPrice == 0) || (f_objTickerPlantCBOTAdditional.m_nWeek52LowPrice > (f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate)))
-                {
-                    f_objTickerPlantCBOTFXIDXTouchline.m_nWeek52LowPrice = f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate;
-                }
-                else
-                {
-                    f_objTickerPlantCBOTFXIDXTouchline.m_nWeek52LowPrice = f_objTickerPlantCBOTAdditional.m_nWeek52LowPrice;
-                }
-
-                // Same rule for the lifetime low: the stored value wins when it is nonzero and already
-                // at or below today's low.
-                if ((f_objTickerPlantCBOTAdditional.m_nLifeTimeLowPrice == 0) || (f_objTickerPlantCBOTAdditional.m_nLifeTimeLowPrice > (f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate)))
-                {
-                    // Example: stored lifetime low 70 with today's low 85 keeps 70 via the else
-                    // branch; stored 90 gives 85.
-                    f_objTickerPlantCBOTFXIDXTouchline.m_nLifeTimeLowPrice = f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate;
-                }
-                else
-                {
-                    f_objTickerPlantCBOTFXIDXTouchline.m_nLifeTimeLowPrice = f_objTickerPlantCBOTAdditional.m_nLifeTimeLowPrice;
-                }
-            }
-            else
-            {
-                // With a low of zero or less, both stored lows pass through unchanged. Example:
-                // today's low 0 with stored 52-week low 90 gives 90.
-                f_objTickerPlantCBOTFXIDXTouchline.m_nWeek52LowPrice = f_objTickerPlantCBOTAdditional.m_nWeek52LowPrice;
-                f_objTickerPlantCBOTFXIDXTouchline.m_nLifeTimeLowPrice = f_objTickerPlantCBOTAdditional.m_nLifeTimeLowPrice;
-            }
+            // The stored highs and lows are copied first and then extended with today's OHLC.
+            // Example: a stored 52-week high of 100 becomes 105 with today's high 105, and stays
+            // 100 with today's high 95 or 0.
+            f_objTickerPlantCBOTFXIDXTouchline.m_nWeek52HighPrice = f_objTickerPlantCBOTAdditional.m_nWeek52HighPrice;
+            f_objTickerPlantCBOTFXIDXTouchline.m_nLifeTimeHighPrice = f_objTickerPlantCBOTAdditional.m_nLifeTimeHighPrice;
+            f_objTickerPlantCBOTFXIDXTouchline.m_nWeek52LowPrice = f_objTickerPlantCBOTAdditional.m_nWeek52LowPrice;
+            f_objTickerPlantCBOTFXIDXTouchline.m_nLifeTimeLowPrice = f_objTickerPlantCBOTAdditional.m_nLifeTimeLowPrice;
+            ExtendWeek52AndLifeTimeHighLow(f_objTickerPlantCBOTFXIDXTouchline);
 
             // The month, week and previous-session values come only from the additional-info
             // object and are not compared with today's feed values.
@@ -281,9 +215,25 @@
         /// <returns>short type, always 0</returns>
         public Int16 ConvertStructToClassInfo(tagInfoFeedCBOTTouchline f_stInfoFeedCBOTFXIDXTouchline, CTickerPlantCBOTTouchline f_objTickerPlantCBOTFXIDXTouchline, bool f_bNoMDFlag)
         {
-            // With the flag false nothing is written, the destination keeps all its earlier
-            // values, and 0 is still returned, so the return value cannot tell a caller whether a
-            // copy took place.
+            // The 52-week and lifetime values held by the destination are left as they are.
+            return ConvertStructToClassInfo(f_stInfoFeedCBOTFXIDXTouchline, f_objTickerPlantCBOTFXIDXTouchline, f_bNoMDFlag, false);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without f_bExtendHighLow, with the option to extend the
+        /// 52-week and lifetime highs and lows held by the touchline object with the day's OHLC.
+        /// </summary>
+        /// <param name="f_stInfoFeedCBOTFXIDXTouchline">tagInfoFeedCBOTTouchline type</param>
+        /// <param name="f_objTickerPlantCBOTFXIDXTouchline">CTickerPlantCBOTTouchline type; with
+        /// f_bExtendHighLow set it should already hold the values of the same instrument</param>
+        /// <param name="f_bNoMDFlag">values are populated only when this is true</param>
+        /// <param name="f_bExtendHighLow">true to extend the held 52-week and lifetime values</param>
+        /// <returns>short type, always 0</returns>
+        public Int16 ConvertStructToClassInfo(tagInfoFeedCBOTTouchline f_stInfoFeedCBOTFXIDXTouchline, CTickerPlantCBOTTouchline f_objTickerPlantCBOTFXIDXTouchline, bool f_bNoMDFlag, bool f_bExtendHighLow)
+        {
+            // With f_bNoMDFlag false nothing is written, whatever f_bExtendHighLow says. The
+            // destination keeps all its earlier values, and 0 is still returned, so the return
+            // value cannot tell a caller whether a copy took place.
             if (true == f_bNoMDFlag)
             {
                 f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedCBOTFXIDXTouchline.InfoFeedMsgHeader.SegmentId;
@@ -305,8 +255,8 @@
                 f_objTickerPlantCBOTFXIDXTouchline.m_objTickerPlantCBOTOHLC.m_nCloseRate = f_stInfoFeedCBOTFXIDXTouchline.InfoFeedCBOTOHLC.CloseRate;
 
                 // The fields copied under the flag are the same set as in the two-argument
-                // overload; the 52-week, lifetime, week, month and previous-session values are
-                // left untouched.
+                // overload. The week, month and previous-session values are left untouched, and so
+                // are the 52-week and lifetime values unless f_bExtendHighLow is set.
                 f_objTickerPlantCBOTFXIDXTouchline.m_nFTCode = f_stInfoFeedCBOTFXIDXTouchline.FTCode;
                 f_objTickerPlantCBOTFXIDXTouchline.m_nAskRate = f_stInfoFeedCBOTFXIDXTouchline.AskRate;
                 f_objTickerPlantCBOTFXIDXTouchline.m_nAskVolume = f_stInfoFeedCBOTFXIDXTouchline.AskVolume;
@@ -335,6 +285,12 @@
                 Buffer.BlockCopy(f_stInfoFeedCBOTFXIDXTouchline.ExchangeSymbol, 0, f_objTickerPlantCBOTFXIDXTouchline.m_btExchangeSymbol, 0, 21);
                 f_objTickerPlantCBOTFXIDXTouchline.m_nSettlementDate = f_stInfoFeedCBOTFXIDXTouchline.SettlementDate;
                 f_objTickerPlantCBOTFXIDXTouchline.m_nSettlementPrice = f_stInfoFeedCBOTFXIDXTouchline.SettlementPrice;
+
+                // Runs after the OHLC copy, because it compares the held values with that OHLC.
+                if (true == f_bExtendHighLow)
+                {
+                    ExtendWeek52AndLifeTimeHighLow(f_objTickerPlantCBOTFXIDXTouchline);
+                }
             }
             // Reached on both flag values, so the result is 0 whether or not the copy ran.
             return 0;
@@ -464,5 +420,38 @@
             if (m_objCBOTFXIDXTouchlineInfo != null)
                 m_objCBOTFXIDXTouchlineInfo.CleanUp();
         }
+
+        /// <summary>
+        /// Extends the 52-week and lifetime highs and lows held by the touchline object with the
+        /// day's OHLC of the same object. A held value of zero counts as no history.
+        /// </summary>
+        /// <param name="f_objTickerPlantCBOTTouchline">touchline object with its OHLC already filled</param>
+        private void ExtendWeek52AndLifeTimeHighLow(CTickerPlantCBOTTouchline f_objTickerPlantCBOTTouchline)
+        {
+            // With a day's high of zero or less, both held highs stay unchanged.
+            if (f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate > 0)
+            {
+                if ((f_objTickerPlantCBOTTouchline.m_nWeek52HighPrice == 0) || (f_objTickerPlantCBOTTouchline.m_nWeek52HighPrice < f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate))
+                {
+                    f_objTickerPlantCBOTTouchline.m_nWeek52HighPrice = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate;
+                }
+                if ((f_objTickerPlantCBOTTouchline.m_nLifeTimeHighPrice == 0) || (f_objTickerPlantCBOTTouchline.m_nLifeTimeHighPrice < f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate))
+                {
+                    f_objTickerPlantCBOTTouchline.m_nLifeTimeHighPrice = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate;
+                }
+            }
+            // The lows follow the same rule with the comparison reversed.
+            if (f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate > 0)
+            {
+                if ((f_objTickerPlantCBOTTouchline.m_nWeek52LowPrice == 0) || (f_objTickerPlantCBOTTouchline.m_nWeek52LowPrice > f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate))
+                {
+                    f_objTickerPlantCBOTTouchline.m_nWeek52LowPrice = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate;
+                }
+                if ((f_objTickerPlantCBOTTouchline.m_nLifeTimeLowPrice == 0) || (f_objTickerPlantCBOTTouchline.m_nLifeTimeLowPrice > f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate))
+                {
+                    f_objTickerPlantCBOTTouchline.m_nLifeTimeLowPrice = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate;
+                }
+            }
+        }
     }
 }
